The peak find panel shows the standard deviation only as an absolute value in the x unit. Anyone judging how tightly the peaks agree has to divide it by the average by hand. Let the user choose, from a right-click menu on either result, to see the standard deviation as a percentage of the average. The absolute display stays the default, and switching must not trigger a recalculation or change the numeric values callers read. Where no percentage can be formed, such as a zero average, keep showing the absolute value and do not offer the switch.

The control keeps its two results in m_average and m_stdDev, and each setter stores the number and writes PrettyString into its own label. The two never meet: the Average setter touches only m_lblAverage, and the StandardDeviation setter touches only m_lblStandardDeviation. A user who wants the spread relative to the mean has both numbers in front of them but must do the division by hand, from text already cut to four significant digits.

Both operands already live in this control, so the ratio can be formed here without asking the callers for anything. Peak find code sets Average and StandardDeviation from outside, and the map document code sets StandardDeviation to 0 on its own temporary control. None of that needs to change if the percentage is purely a matter of how the deviation label is written.

I make it an either-or display and do not append the percentage to the existing text. The label probably has a fixed place in a group box sized for one value, and a second number might be clipped. A percentage with four significant digits is about as long as the value it replaces. The unit at the end also tells the reader which form is on display, since one ends in a percent sign and the other carries the x unit.

For the switch itself I prefer a context menu on the result labels to a new check box. A check box would belong in the designer's layout, and it would look like one of the peak find parameters although it is not one. The menu can be built in the constructor after InitializeComponent, when both labels exist. I attach it to both labels because the percentage relates the two values, and its text, "Show standard deviation as percent of average", reads correctly from either. The one thing to check is that the designer does not already give these labels a menu.

The switch must not go through FireUpdateParameters. The check box handler next to the new ones ends in that call because its setting affects the calculation. The display form affects nothing but one label, so the click handler only flips ShowRelativeDeviation, and the property rewrites the text from numbers already held. Recomputing peaks over a large map just to reformat a label would be wasteful and surprising.

The ratio is a hundred times the deviation divided by the absolute value of the average. The absolute value matters because peak positions can lie on the negative side of the axis, and a negative spread makes no sense. With an average of 250 and a deviation of 5, the present setter shows the 5 formatted in the x unit. The new code shows the same by default, and "2 %" once the option is on. An average of -250 with the same deviation also gives "2 %".

A less tidy pair shows the rounding. An average of 3 and a deviation of 0.1234567 give about 4.1152 percent, which the G4 format turns into "4.115 %". That matches the four significant digits the constructor sets for both results. G4 falls back to exponent form once the percentage reaches 10000, which happens only when the average is tiny beside the spread. That is ugly but honest, and the user can switch back to the absolute value.

The awkward case is an average of zero. In double arithmetic 5 over 0 is infinity and 0 over 0 is NaN, and neither belongs in a label. I therefore test the result and not the divisor: one check for NaN and infinity covers a zero average, a NaN coming in from either value, and an overflow from an extremely small average. When the check fails, the label keeps the PrettyString form, so the user still sees a valid number with its unit. The temporary map control with its deviation reset to 0 falls into this path if its average is 0 too.

That fallback would make the menu confusing if the item could be ticked with no visible effect. So the item is refreshed as the menu opens: it is enabled when a percentage can be formed, or when the option is already on. The second half matters, because otherwise a user who had switched to percent and then got a zero average could not switch back. The cost is that the option cannot be preset from the menu before there is a usable result, which I accept.

The order in which callers assign the results needs care. Once the percentage is on, a new average changes the deviation text even when the deviation itself stays the same. The Average setter therefore refreshes the other label too, but only while the option is on. With the option off it writes exactly the one label it writes today, so a caller that sets only the average sees no new side effect. Whichever of the two is assigned last, the label ends up consistent with both stored numbers.

The StandardDeviation getter stays as it is and returns the stored value, never the percentage. The new mode is a property as well, so that code hosting the control could set it, and setting it also keeps the tick on the menu item in step. Its setter returns early when the value is unchanged, so assigning the default does not overwrite the label text the control starts with.

There is a limit to what the number means. A percentage of the average is only as meaningful as the zero of the x axis, and a calibrated map uses Celsius as its x metric, where zero is arbitrary. That is a good reason to keep the option off by default and leave the choice to the user. I do not block it by metric, because the control cannot judge whether an offset in a length or a voltage is meaningful either.

The menu is created in a field initializer and not through the designer, so I cannot count on the designer's component container to release it. Handling the control's own Disposed event and disposing the menu there is enough, and it avoids a second Dispose override that would probably clash with the generated one. The Opening event uses CancelEventHandler, which is why System.ComponentModel joins the using directives.

A test should pin down that a new control shows the same text as before for a given deviation, that 250 and 5 give "2 %" with ShowRelativeDeviation on, and that -250 gives the same. It should assign the two results in both orders, and change the average alone and expect the percentage to follow. A zero average should show the absolute text, and returning to a non-zero one should bring the percentage back. Finally, switching should leave StandardDeviation unchanged and raise no parameter update.

@@ -6,9 +6,13 @@
  * text boxes. Each user edit in a text box, combo box or check box ends in FireUpdateParameters.
  * The enum properties cast combo-box indices directly, so the item order in the designer must
  * match the enum order.
+ * The standard deviation can be shown as a percentage of the average instead of in the x unit. The
+ * choice is made in a context menu on the result labels and changes only the label text, so it
+ * does not end in FireUpdateParameters.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +35,14 @@
 			m_average.Units = m_stdDev.Units = m_xUnits;
 			m_tbLimit.ValueUpdated += new ValueUpdatedHandler(m_tbRangeLimit_ValueUpdated);
 			m_tbFitWidth.ValueUpdated += new ValueUpdatedHandler(m_tbFitWidth_ValueUpdated);
+			m_miRelativeDeviation.Click += new EventHandler(m_miRelativeDeviation_Click);
+			m_cmsResults.Items.Add(m_miRelativeDeviation);
+			m_cmsResults.Opening += new CancelEventHandler(m_cmsResults_Opening);
+			// The percentage relates both results, so either label opens the same menu.
+			m_lblAverage.ContextMenuStrip = m_cmsResults;
+			m_lblStandardDeviation.ContextMenuStrip = m_cmsResults;
+			// The menu is created here and not by the designer, so it is released by hand.
+			this.Disposed += new EventHandler(ControlPeakFind_Disposed);
 		}
 		/// <summary>
 		/// Only stored and returned through EditedPercent; callers set and clear it.
@@ -40,6 +52,14 @@
 		private DataValue m_average = new DataValue("0", -999999999D, 999999999D);
 		private DataValue m_stdDev = new DataValue("0", -999999999D, 999999999D);
 		private DataUnit m_xUnits = new DataUnit(Metric.Metric.Length);
+		/// <summary>
+		/// (true) when the standard deviation label shows a percentage of the average,
+		/// (false) when it shows the value in the x units
+		/// </summary>
+		private bool m_showRelativeDeviation;
+		private ContextMenuStrip m_cmsResults = new ContextMenuStrip();
+		private ToolStripMenuItem m_miRelativeDeviation =
+			new ToolStripMenuItem("Show standard deviation as percent of average");
 
 		#region Properties
 		public override bool DataChainMode
@@ -194,6 +214,9 @@
 				// The label shows the DataValue's formatted string, in the x units and to four
 				// significant digits.
 				m_lblAverage.Text = m_average.PrettyString;
+				// A percentage depends on the average too, so it has to follow the new value.
+				if (m_showRelativeDeviation)
+					UpdateDeviationText();
 			}
 			get
 			{
@@ -205,11 +228,32 @@
 			set
 			{
 				m_stdDev.Value = value;
-				m_lblStandardDeviation.Text = m_stdDev.PrettyString;
-			}
-			get
-			{
+				UpdateDeviationText();
+			}
+			get
+			{
+				// Always the absolute value, whichever form the label shows.
 				return m_stdDev.Value;
+			}
+		}
+		/// <summary>
+		/// Switches the standard deviation label between the value in the x units (false) and
+		/// a percentage of the average (true). Affects the display only; Average and
+		/// StandardDeviation keep their values and no parameter update is raised.
+		/// </summary>
+		public bool ShowRelativeDeviation
+		{
+			set
+			{
+				if (m_showRelativeDeviation == value)
+					return;
+				m_showRelativeDeviation = value;
+				m_miRelativeDeviation.Checked = value;
+				UpdateDeviationText();
+			}
+			get
+			{
+				return m_showRelativeDeviation;
 			}
 		}
 		/// <summary>
@@ -259,6 +303,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Computes the standard deviation as a percentage of the average's magnitude.
+		/// </summary>
+		/// <param name="percent">the percentage; only meaningful when (true) is returned</param>
+		/// <returns>(false) when the two results give no finite percentage</returns>
+		private bool TryGetRelativeDeviation(out double percent)
+		{
+			// The magnitude is used because peaks may lie at negative x, while a spread is
+			// never negative.
+			percent = 100.0 * m_stdDev.Value / Math.Abs(m_average.Value);
+			// A zero average ends up here as infinity or, with a zero deviation, as NaN.
+			return !double.IsNaN(percent) && !double.IsInfinity(percent);
+		}
+		/// <summary>
+		/// Writes the standard deviation label in the form the user has chosen. Falls back to
+		/// the value in the x units when there is no percentage to show.
+		/// </summary>
+		private void UpdateDeviationText()
+		{
+			double percent;
+			if (m_showRelativeDeviation && TryGetRelativeDeviation(out percent))
+			{
+				// four significant digits, as for the absolute values
+				m_lblStandardDeviation.Text = percent.ToString("G4") + " %";
+				return;
+			}
+			m_lblStandardDeviation.Text = m_stdDev.PrettyString;
+		}
 		public void UpdateLimitAccess()
 		{
 			// the limit is not used when the full range is searched
@@ -296,6 +368,23 @@
 		{
 			FireUpdateParameters();
 		}
+		private void m_cmsResults_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a usable average the percentage would change nothing on screen, so it is
+			// not offered. Once switched on, it can always be switched off again.
+			double percent;
+			m_miRelativeDeviation.Enabled = TryGetRelativeDeviation(out percent)
+				|| m_showRelativeDeviation;
+		}
+		private void m_miRelativeDeviation_Click(object sender, EventArgs e)
+		{
+			// Display only: the peaks do not have to be computed again.
+			this.ShowRelativeDeviation = !this.ShowRelativeDeviation;
+		}
+		private void ControlPeakFind_Disposed(object sender, EventArgs e)
+		{
+			m_cmsResults.Dispose();
+		}
 		private void m_cbSameSettingsForAllInputs_CheckedChanged(object sender, EventArgs e)
 		{
 			FireUpdateParameters();
